SearchTree treats one kind of node as an action: picking it raises SelectedItemChanged and then unmarks the node. Which node that is depends on a text fixed in the control, so a screen whose action node has another tag never gets the event. Let each screen choose the tag through a bindable ActionNodeTag property, or switch the behaviour off with null. Screens that set nothing must behave as today.

When the user picks a node, the tree handler assigns SelectedItem and then compares the text of the node's Tag with the literal "采集箱". Only on a match does it call OnSelectedItemChanged and afterwards set IsSelected to false on that node. The behaviour is generic, a node that acts like a button, but the condition is tied to one particular label. A screen that wants a different action node, or none, has no way to say so, because the label sits inside the handler.

I want the label to be a property of the control with the present text as its default. A dependency property is the natural form: SelectedItem is already registered that way with UIPropertyMetadata, and a host can then set the value in XAML or bind it. Raising the event for every node and letting listeners filter would be simpler to write, but existing listeners would suddenly be called for ordinary nodes, and the handler would still need to know which flags to clear. A single string also fits better than a list of tags, since the present code knows exactly one action node and a list is awkward to write as a XAML attribute.

Null needs care. The comparison uses SelectedItem?.Tag.ToString(), which yields null when the picked value is not a SearchItem, because the as cast then leaves SelectedItem null. Against the literal that is harmless. Against a property set to null, both sides would be equal, the event would fire, and SelectedItem.IsSelected would throw. So I test the configured tag for null first, which also gives null a clear meaning: no node is an action node. A SearchItem whose Tag is itself null still fails on ToString() whenever an action tag is configured, exactly as now; I leave that alone because it is a separate question.

With the property untouched, picking a node tagged "采集箱" raises the event and clears its flag, as it does now, and a node tagged "Import" only becomes SelectedItem. If a screen sets ActionNodeTag to "Import", the second node raises the event and is unmarked, where the present comparison is false and nothing further happens. On that screen "采集箱" becomes an ordinary node, since the configured value replaces the default instead of joining it. The match stays exact, so "import" would not count.

The handler reads the property at each pick, so a later change affects the next pick and does not revisit the current selection. No change callback is needed. The class comment speaks of one fixed literal and has to follow. A test, on an STA thread, should pin down the default tag, a custom tag together with the default tag losing its role, and null with both an ordinary node and a picked value that is not a SearchItem. It should also check that the event arrives while the node is still flagged, because the clearing comes after the notification.

@@ -3,8 +3,8 @@
  * the IsSelected flags stored on those nodes. Assigning ItemsSource passes the collection to the
  * inner tree and sets SelectedItem to the first node already flagged, searching depth first.
  * Assigning SelectedItem walks the tree to flag the chosen node and clear the others. When the
- * user picks a node, the tree handler writes SelectedItem; for nodes whose Tag matches one fixed
- * literal, it also raises SelectedItemChanged and then clears that node's flag.
+ * user picks a node, the tree handler writes SelectedItem; for nodes whose Tag matches
+ * ActionNodeTag, it also raises SelectedItemChanged and then clears that node's flag.
  */
 using System;
 using System.Collections;
@@ -123,6 +123,29 @@
                 SetSelectedItem(searchTree.ItemsSource, searchTree.SelectedItem);
             }
         }
+
+        /// <summary>
+        /// Needs no change callback: the tree handler reads the value each time a node is picked.
+        /// </summary>
+        public static readonly DependencyProperty ActionNodeTagProperty =
+            DependencyProperty.Register("ActionNodeTag",
+            typeof(string),
+            typeof(SearchTree),
+            new UIPropertyMetadata("采集箱"));
+
+        /// <summary>
+        /// Tag text of the nodes that act like a button: picking one raises SelectedItemChanged and
+        /// then clears the node's flag. The match is exact. Null means that no node acts this way.
+        /// </summary>
+        public string ActionNodeTag
+        {
+            get { return (string)GetValue(ActionNodeTagProperty); }
+            set { SetValue(ActionNodeTagProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised only when the user picks a node whose Tag matches ActionNodeTag.
+        /// </summary>
         public event EventHandler<RoutedEventArgs> SelectedItemChanged;
         /// <summary>
         /// Raises the public event with a fresh RoutedEventArgs; it is called only from the tree
@@ -145,9 +168,11 @@
             if (e.NewValue != null)
             {
                 SelectedItem = e.NewValue as SearchItem;
-                // For nodes tagged with this literal, listeners are notified first and the node's
+                // For nodes tagged with ActionNodeTag, listeners are notified first and the node's
                 // flag is then cleared, so the node does not stay marked in the item data.
-                if(SelectedItem?.Tag.ToString()== "采集箱")
+                // The null test keeps an unset tag from matching a null SelectedItem.
+                var actionTag = ActionNodeTag;
+                if(actionTag != null && SelectedItem?.Tag.ToString() == actionTag)
                 {
                     OnSelectedItemChanged();
                     SelectedItem.IsSelected = false;
